A collision handler cannot tell an axis that is already exactly aligned with a neighbour from one with nothing in range, because the offset is 0 in both cases. The event data should say directly, for each axis, whether there was a contact, so alignment feedback can be shown reliably.

The Collision event is raised even when neither axis had contact, and the offset for an axis is 0 when nothing is in range. A neighbour sitting on exactly the same coordinate also produces a signed distance of 0. Offset alone is therefore ambiguous. The distinction does exist in the event data, but only indirectly: a handler has to know that three particular lists belong to each axis and test all of them for null.

I want CollisionEventArgs to answer the question itself, with one boolean per axis. HasXContact is true when Left, Right or XAnchor is set, and HasYContact does the same with Top, Bottom and YAnchor. Changing the no-contact offset to a sentinel would also separate the cases, but any handler that adds Offset to a location would then jump. Not raising the event at all without contact is no better: a handler probably relies on that call to clear earlier feedback, and it would not help when only one axis has contact.

Take a box whose left edge is at 100. With a visible neighbour at 100, Offset.X is 0 and Left holds that neighbour; with nothing near, Offset.X is also 0 and all three x lists are null. Today both read as 0, while HasXContact gives true for the first and false for the second. A neighbour at 97 as the nearest contact gives -3 and true. A list dropped because its distance differs from the chosen offset does no harm, since the list that supplied the offset remains.

Both properties are computed from the existing lists, so the serializable class gains no stored field and its constructor keeps its signature. A null test is enough because the documented meaning of no contact is a null list. A test should pin down the gap of 0, the empty neighbourhood, contact on one axis only, and contact through an anchor alone. The two comments that describe the offset should point to the new answer.

@@ -298,7 +298,8 @@
 		/// Offset holds the chosen shift for X and Y. Each list holds the nearest visible
 		/// neighbours of one tracked coordinate, or null when there was no contact or its distance
 		/// differed from the chosen offset. Left/Right come from the x min/max nodes, Top/Bottom
-		/// from the y min/max nodes, and XAnchor/YAnchor from the origin nodes.
+		/// from the y min/max nodes, and XAnchor/YAnchor from the origin nodes. An offset of 0 can
+		/// mean an exact match or no contact; HasXContact and HasYContact tell the two apart.
 		/// </summary>
 		[Serializable]
 		public class CollisionEventArgs : EventArgs
@@ -316,6 +317,22 @@
 			public List<Node<int, AxisAlignedBoundingBox>>	XAnchor	{ get; private set; }
 
 			public List<Node<int, AxisAlignedBoundingBox>>	YAnchor	{ get; private set; }
+
+			/// <summary>
+			/// True when a neighbour was in range on the x axis, even if Offset.X is 0.
+			/// </summary>
+			public bool HasXContact
+			{
+				get { return (Left != null) || (Right != null) || (XAnchor != null); }
+			}
+
+			/// <summary>
+			/// True when a neighbour was in range on the y axis, even if Offset.Y is 0.
+			/// </summary>
+			public bool HasYContact
+			{
+				get { return (Top != null) || (Bottom != null) || (YAnchor != null); }
+			}
 
 			public CollisionEventArgs(Point offset, List<Node<int, AxisAlignedBoundingBox>> left, List<Node<int, AxisAlignedBoundingBox>> right, List<Node<int, AxisAlignedBoundingBox>> top, List<Node<int, AxisAlignedBoundingBox>> bottom, List<Node<int, AxisAlignedBoundingBox>> xAnchor, List<Node<int, AxisAlignedBoundingBox>> yAnchor)
 			{
@@ -422,7 +439,8 @@
 		/// <summary>
 		/// For each axis, finds the smallest-magnitude signed distance among the min, max and
 		/// origin nodes' nearest contacts and uses it as the offset, or 0 when none is in range.
-		/// Collision is raised even when neither axis had contact.
+		/// Collision is raised even when neither axis had contact; handlers can check HasXContact
+		/// and HasYContact on the event arguments for that.
 		/// </summary>
 		private void CheckCollisions()
 		{
